When a unit lookup fails while an explain entry is being built, the entry can keep its previous brightness while reporting no match, and a failing enemy lookup hides a match already available among the player's units. The brightness should always agree with the result, and player matches should survive, so the menu does not mislead.

Build fetches the player list and the enemy list before it checks either, and the step that lights or dims the entry sits in the same try, after both searches. Any exception is discarded and found is returned as it stood. So a throw during a lookup skips the brightness step entirely, and a throw from the enemy lookup also happens before the player units are examined at all.

Take an entry lit by an earlier Build, and a second Build where no player unit matches and the enemy lookup throws. Today found is false but the entry stays lit; with the new lines found is still false and the entry is dimmed. Now take a player unit that does match, with the same enemy lookup failing. Today the result is false, because Check never sees the player list; afterwards the enemy lookup is not made, the result is true and FullAlphaObjects runs.

I fetch the enemy list only when the player search finds nothing, which is already the rule for searching it, and close the search's try before the brightness step. That step gets a try of its own: putting it bare after the catch would be shorter, but an exception while redrawing the text would then reach callers that are shielded from it now. Dimming up front and lighting on success would also work, but it touches the text twice for each matching entry. GameMenuExplainViewController holds an array of these entries and probably builds them in turn, so one entry should not start throwing into that.

When nothing throws, the result and brightness are the same as before; the only difference is that enemy units are not requested once a player unit matches. I assume that Units is a plain query, which still has to be checked. If the player lookup itself fails, enemies remain unsearched and the entry reads as unmatched, now dimmed to agree. A test should pin down both failing enemy cases above, plus a failing player lookup on a previously lit entry.

@@ -60,12 +60,11 @@
 	public bool Build()
 	{
 		bool found = false;
-		// If anything inside throws, the exception is discarded and found is returned as it stood
-		// at that point.
+		// If the search throws, the exception is discarded and found is returned as it stood at
+		// that point.
 		try
 		{
 			List<GameUnitModel> modelListPlayer = GamePlayManager.Instance.Player.Units(0, true);
-			List<GameUnitModel> models = GamePlayManager.Instance.Enemy.Units(GamePlayManager.Instance.AreaIndex, true);
 			// Check calls these checkers for the detach condition, so Build must set them before
 			// it runs Check.
 			this.etcChecker = new Func<GameUnitModel, bool>[]
@@ -77,11 +76,23 @@
 			{
 				found = this.Check(modelListPlayer);
 			}
-			// Enemy units are searched only when no player unit matched.
-			if (!found && models != null)
-			{
-				found = this.Check(models);
-			}
+			// Enemy units are fetched and searched only when no player unit matched, so a failing
+			// enemy lookup cannot discard a player match.
+			if (!found)
+			{
+				List<GameUnitModel> models = GamePlayManager.Instance.Enemy.Units(GamePlayManager.Instance.AreaIndex, true);
+				if (models != null)
+				{
+					found = this.Check(models);
+				}
+			}
+		}
+		catch (Exception)
+		{
+		}
+		// The display is updated even after a failed search, so that it agrees with found.
+		try
+		{
 			if (found)
 			{
 				this.FullAlphaObjects();
